When a call loses its connection, the component reconnects and logs in again before retrying. If that second login cannot reach the server or times out, it is still treated as a success. The retry then runs over a broken session, and the COM client gets a raw .NET exception instead of a COM error. A failed replayed login should end the retry with a COM error carrying the login's error text.

InicializaServer rebuilds the channel with Set_Appserver and then replays the stored login through ProgramLogin. It treats the session as restored unless that call returns 1, and its own comment admits the gap. ProgramLogin does not throw on a CommunicationException or TimeoutException. It returns 0, sets the output to a boxed 0 and puts the exception message in the error text. So InicializaServer counts a login that never reached the server as a success. The method that called it goes ahead with its retry inside its catch block, most likely over a channel that has already faulted. That retry is not covered by the sibling catch clauses, so the WCF exception reaches the COM client unconverted, which is the one thing this class exists to prevent.

The program already has a rule for a failed login. A COM caller checks the result for 1 or for a non-empty error text. The replay should use the same test. I keep the existing throw with g_Txterror as the message and widen its condition to a return of 1 or a non-empty error text. I use String.IsNullOrEmpty so that a null error text from a successful server login is not read as a failure. I considered changing ProgramLogin to throw on communication errors. That would change what external callers get from their own login, which today is a 0 return with the message in the error text, so the fix stays inside InicializaServer.

Take as an example AS_DataRequest("EMPRESAS", { 2, 1 }) when the first attempt raises a CommunicationException and the server is still down. Inside InicializaServer, ProgramLogin hits an endpoint-not-found error and returns 0 with that message in g_Txterror. Today the check passes, com.AS_DataRequest is called again, and it throws a raw CommunicationException to the caller. With the new condition, InicializaServer throws a COMException whose message is the endpoint error text, and no retry is sent. A replay that succeeds, returning 0 with an empty or null text, behaves exactly as before. A replay returning 1 still throws with its text, as before.

The timeout paths of AS_ApplyUpdates and EjecutarSQL also call InicializaServer before reporting MensajeInactividad. If the replayed login there fails on a communication error or a timeout, the caller now gets the login's error text instead of the inactivity message. That is the visible change. One assumption needs checking against the server: that it never returns 0 together with a warning text on a good login. If it did, that login would now be refused, which matches what a COM caller already concludes.

The field comment on g_data_out and g_Txterror says the error text becomes the COM message only when the login returns 1. That is no longer true, so I correct it along with the method's comments. A test should fake a channel where the replayed ProgramLogin raises a CommunicationException. It should assert that AS_GetProviderNames then throws a COMException carrying that message rather than a CommunicationException. It should also confirm that a clean replay still lets the retry return its result.

@@ -572,7 +572,7 @@
         Object g_data_in;
         /// <summary>
         /// Targets for the replayed login's outputs; g_Txterror becomes the COMException message if
-        /// that login returns 1.
+        /// that login returns 1 or leaves a non-empty error text.
         /// </summary>
         Object g_data_out;
         string g_Txterror;
@@ -591,14 +591,19 @@
         
         /// <summary>
         /// Re-establishes the session after a communication failure: first a new channel from the
-        /// saved endpoint values, then the saved login over it.
+        /// saved endpoint values, then the saved login over it. The session counts as restored
+        /// only when the replayed login returns something other than 1 and leaves no error text,
+        /// the same test a COM caller applies to its own login.
         /// </summary>
         private void InicializaServer() 
         {
             Set_Appserver(g_valueA, g_valueB);
-            // Only a return of 1 counts as failure; ProgramLogin's own handling of communication
-            // errors and timeouts returns 0, which passes this check.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int resultadoLogin = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            // A return of 1 is a login rejected by the server. ProgramLogin reports communication
+            // errors and timeouts by returning 0 with the exception message as error text, so a
+            // non-empty text also means the session was not rebuilt; retrying the original call
+            // over that channel would fail again outside the COM conversion.
+            if (resultadoLogin == 1 || !String.IsNullOrEmpty(g_Txterror))
             {
                 // Ends the retry that called InicializaServer, with the login's error text as the
                 // COM error.
